Erasing environment objects with a wide brush gets disproportionately slow on maps with many of them, and placing one over another does needless repeat work too. Make both cheap on large maps, with the same objects removed and the remaining ones keeping their order.

RemoveEnvObj walks m_arEnv once to gather matches into arRemove, then calls m_arEnv.Remove for each one. Every such call searches the list from the front again and shifts the tail down, so the cost grows with matches times list length. AddEnvObj has a smaller version of this: its loop has already reached the matching entry, yet Remove goes looking for that entry from the start.

Take 1000 live entries where the last 200 lie inside the brush. Today the gathering pass makes 1000 distance checks, and then each of the 200 removals compares 801 entries before it finds its target, about 160,000 comparisons in all. With List.RemoveAll the same 1000 checks decide what goes, and the list is compacted in one sweep. For AddEnvObj with a match at index 500, the present code visits 501 entries and then compares 501 more; an indexed loop with RemoveAt only has to shift the tail.

I considered swapping the last entry into the gap, which avoids shifting, but it reorders m_arEnv. AddEnvObj replaces only the first match it meets, so order decides which object goes. Squared distances would save only a square root per entry and leave the repeated searching in place. I keep destruction outside the RemoveAll predicate, so no teardown code runs while the list is being compacted. In AddEnvObj I take the entry out before destroying it, so the index cannot go stale if an OnDestroy handler touches the list.

Null entries must stay where they are, as both methods skip them today, and the strict comparison stays: an object exactly fBrushSize away survives. An object listed twice inside the brush still fails on its second destruction, though by then every match has left the list. A test should pin down the survivors' order, retained nulls, the boundary distance, and that AddEnvObj replaces just the first of two nearby objects. The comments on both methods explain the old enumeration constraints, so they need rewording.

@@ -120,46 +120,47 @@
     }
 
     /// <summary>
-    /// Matches are gathered first and destroyed in a second loop, because removing from m_arEnv
-    /// inside its own foreach would throw.
+    /// Matches leave m_arEnv in a single pass that keeps the order of the rest, and are destroyed
+    /// only after that pass. Null entries stay in the list.
     /// </summary>
     public void RemoveEnvObj(Vector3 vPos, Transform pref, float fBrushSize = 1)
     {
         List<Transform> arRemove = new List<Transform>();
 
-        foreach (var trEnv in m_arEnv)
-        {
-            if (trEnv == null) continue;
+        m_arEnv.RemoveAll(trEnv =>
+        {
+            if (trEnv == null) return false;
             if (Vector3.Distance(trEnv.position, vPos) < fBrushSize)
             {
                 arRemove.Add(trEnv);
-
-            }
-        }
+                return true;
+            }
+            return false;
+        });
 
         foreach (var trEnv in arRemove)
         {
             DestroyImmediate(trEnv.gameObject);
-            m_arEnv.Remove(trEnv);
-        }
-    }
-
-    /// <summary>
-    /// With bWhithDelete, at most one existing object within 1 unit of vPos is destroyed; the break
-    /// is required because the list was just changed during enumeration.
+        }
+    }
+
+    /// <summary>
+    /// With bWhithDelete, at most one existing object within 1 unit of vPos is destroyed: the first
+    /// in list order. The break leaves any later match alone.
     /// </summary>
     public Transform AddEnvObj(Vector3 vPos, Transform pref, Quaternion rot, bool bWhithDelete = true)
     {
         if (bWhithDelete)
         {
-            foreach (var trEnv in m_arEnv)
-            {
+            for (int i = 0; i < m_arEnv.Count; i++)
+            {
+                var trEnv = m_arEnv[i];
                 if (trEnv == null) continue;
 
                 if (Vector3.Distance(trEnv.position, vPos) < 1f)
                 {
+                    m_arEnv.RemoveAt(i);
                     DestroyImmediate(trEnv.gameObject);
-                    m_arEnv.Remove(trEnv);
                     break;
                 }
             }
